Working out the permitted actions or UI elements from a privilege sequence reads that sequence again and again: once to see whether it is empty, then again for each privilege test. If the caller passes a lazily computed query, the whole query is re-run every time, and even a plain list is searched from the start for each test. These checks sit on the authorization path, so their cost should not grow this way. Please make both sequence-based checks evaluate the caller's sequence exactly once per call, with the same results in the same order, including for null and empty input.

Both sequence overloads, GetAuthorizedActions and GetAuthorizedUiElements, take an IEnumerable of Privilege and treat it as if it were a cheap collection. They call Count() to see whether there is anything in it, then walk every enum value and call privList.Contains(p) inside the All or Any test. On a lazy sequence each of those calls starts a fresh enumeration. The comments above the methods admit as much: a lazily computed sequence is evaluated several times.

The cost therefore depends on how many privileges the attributes name, multiplied by the cost of producing the sequence. A permissions principal class asks for authorized UI elements in several places, so this is code that probably runs often during a session, and what looks like a small lookup can hide a repeated filter or projection.

Take a lazy query that yields privileges A and B, and three attributed actions: X requires both A and B, Y accepts either C or D, and Z accepts A. Today Count() runs the query once, X runs it twice, Y twice because neither C nor D is found, and Z once. That is six runs for three actions. With the sequence read into a set up front it is one run, and the answer is the same: Authorize, then X and Z in the order the enum yields them.

The fix is to copy the sequence into a HashSet of Privilege before anything else and let every later check use that set. Contains on the set is a hash lookup instead of a linear walk, so a caller who passes an ordinary list gains something too, although for a very short list the copy eats much of the benefit. A call to ToList would also stop the repeated evaluation, but each test would still be a linear search, and nothing here needs the order or the duplicates of the input, only membership.

There is a second, smaller linear search in the same lambda: !authorized.Contains(action) scans the result list. For an attribute with RequireAll it runs once for every held privilege, although the answer cannot change while a single action is being tested. In the example X scans the list twice. I keep a set named added beside the list for this test. The list itself has to stay, because it carries the order of the result, and a HashSet makes no promise about that. In the action overload the set must start with Authorize, since that entry goes into the list before the loop begins.

Two collections that must agree are a risk if they are filled in separate branches. So I choose between All and Any in one conditional expression and then add to both the list and the set in one place. I keep the already-added test inside the lambda on purpose. Pulling it out in front looks tidier, but it changes a corner: for RequireAll with an empty privilege list, All is true without ever calling the lambda, so such an entry is granted whatever the list already holds. Any on an empty list is false. Both outcomes stay exactly as they are.

Null input needs care, because the HashSet constructor throws on a null collection. Today the null check short-circuits and the method falls through with an empty list. I substitute an empty sequence for null, so held.Count is 0 and the body is skipped in the same way. An empty sequence takes the same path and does not gain Authorize. Duplicates such as A, A collapse to one entry, which makes no difference to a membership test.

One effect is visible to a caller whose sequence has side effects or changes between enumerations: it is now read once, in full, and all checks see the same snapshot. Today the emptiness test and the later lookups can see different contents. An exception thrown while producing the sequence still reaches the caller, since neither method catches anything around it.

The reflection stays. Each call still looks up the field and its PrivilegeAttribute for every enum value, and that is a real part of the cost. It does not depend on the input, however, whereas re-running a caller's query has no upper limit that this code controls, so I deal with that first. The overloads that take a concrete privilege list probably do not have the re-evaluation problem, so I leave them alone. The two comments that describe repeated enumeration become false and have to say the opposite.

A test should pass an iterator that counts how often it is started and expect exactly one start from each method. It should also compare the results, order included, with those for the same privileges passed as an array, and cover null, an empty sequence, duplicated privileges, a RequireAll entry with only some of its privileges held, and an entry where one of several is enough. For the action overload I would also check that Authorize comes first for any non-empty input.

@@ -444,15 +444,21 @@
         }
 
         /// <summary>
-        /// Applies the same logic to any privilege sequence. Count() and each Contains call may
-        /// enumerate the sequence again, so a lazily computed sequence is evaluated several times.
+        /// Applies the same logic to any privilege sequence. The sequence is read into a set
+        /// first, so a lazily computed sequence is evaluated exactly once per call.
         /// </summary>
         public static IEnumerable<ActionName> GetAuthorizedActions(IEnumerable<Privilege> privList)
         {
             List<ActionName> authorized = new List<ActionName>();
 
-            if (privList != null && privList.Count() > 0)
-            {
+            // read the sequence once; all checks below use this set
+            var held = new HashSet<Privilege>(privList ?? Enumerable.Empty<Privilege>());
+
+            if (held.Count > 0)
+            {
+                // holds the same actions as the list, for the already-added test
+                var added = new HashSet<ActionName> { ActionName.Authorize };
+
                 // add some common actions
                 authorized.Add(ActionName.Authorize);
 
@@ -466,19 +472,13 @@
                         var attrib = (PrivilegeAttribute)Attribute.GetCustomAttribute(fi, typeof(PrivilegeAttribute), false);
                         if (attrib != null)
                         {
-                            if (attrib.RequireAll)
+                            var granted = attrib.RequireAll
+                                ? attrib.Privileges.All(p => held.Contains(p) && !added.Contains(action))
+                                : attrib.Privileges.Any(p => held.Contains(p) && !added.Contains(action));
+                            if (granted)
                             {
-                                if (attrib.Privileges.All(p => privList.Contains(p) && !authorized.Contains(action)))
-                                {
-                                    authorized.Add(action);
-                                }
-                            }
-                            else
-                            {
-                                if (attrib.Privileges.Any(p => privList.Contains(p) && !authorized.Contains(action)))
-                                {
-                                    authorized.Add(action);
-                                }
+                                authorized.Add(action);
+                                added.Add(action);
                             }
                         }
                     }
@@ -530,15 +530,21 @@
         }
 
         /// <summary>
-        /// Sequence overload of the UI element check; like the action overload, it may enumerate
-        /// privList several times.
+        /// Sequence overload of the UI element check; like the action overload, it evaluates
+        /// privList exactly once per call.
         /// </summary>
         public static IEnumerable<UiElementName> GetAuthorizedUiElements(IEnumerable<Privilege> privList)
         {
             List<UiElementName> authorized = new List<UiElementName>();
 
-            if (privList != null && privList.Count() > 0)
-            {
+            // read the sequence once; all checks below use this set
+            var held = new HashSet<Privilege>(privList ?? Enumerable.Empty<Privilege>());
+
+            if (held.Count > 0)
+            {
+                // holds the same elements as the list, for the already-added test
+                var added = new HashSet<UiElementName>();
+
                 var elemType = typeof(UiElementName);
                 foreach (var uiElem in Enum.GetValues(elemType).Cast<UiElementName>())
                 {
@@ -548,19 +554,13 @@
                         var attrib = (PrivilegeAttribute)Attribute.GetCustomAttribute(fi, typeof(PrivilegeAttribute), false);
                         if (attrib != null)
                         {
-                            if (attrib.RequireAll)
+                            var granted = attrib.RequireAll
+                                ? attrib.Privileges.All(p => held.Contains(p) && !added.Contains(uiElem))
+                                : attrib.Privileges.Any(p => held.Contains(p) && !added.Contains(uiElem));
+                            if (granted)
                             {
-                                if (attrib.Privileges.All(p => privList.Contains(p) && !authorized.Contains(uiElem)))
-                                {
-                                    authorized.Add(uiElem);
-                                }
-                            }
-                            else
-                            {
-                                if (attrib.Privileges.Any(p => privList.Contains(p) && !authorized.Contains(uiElem)))
-                                {
-                                    authorized.Add(uiElem);
-                                }
+                                authorized.Add(uiElem);
+                                added.Add(uiElem);
                             }
                         }
                     }
